Scoring in the lawn level ignores how well the player mows. Every scoring cut is worth one point, so mowing without a pause earns the same total as stopping after every row. I want an optional streak bonus: cuts that follow each other within a configurable time become worth more, in steps of a configurable number of cuts, up to a configurable maximum. Too long a pause, or the lawn growing back, ends the streak. An optional on-screen label should show the current multiplier. The bonus must be off by default, so existing scenes score exactly as they do now.

Points live in metriTagliati, and two places raise it. Muovi adds 1 the first time a call removes a joint and then clears aggiornaPunteggio, so further blades in that call add nothing. TaglioErba adds 1 for every blade whose joint it destroys. Both use a literal 1, and neither looks at when the previous cut happened.

That makes the score a plain count of scoring cuts. A lawn of ten blades taken one at a time through TaglioErba gives ten points whether the player glides through the rows or waits between them. The number on the label shows how much has been cut and nothing about how it was cut. Since the lawn has a fixed set of blades, there is little reason to try for a better result.

The missing information is small: how many scoring cuts the current run holds, and how much time is left before it lapses. I keep these as lunghezzaSerie and timerSerie beside the other fields. Three public settings shape the bonus: finestraSerie is the allowed pause in seconds, tagliPerLivello is the number of cuts per step, and moltiplicatoreMassimo is the cap. They are public fields because that is how scrittaPunti is already exposed.

The default for finestraSerie is 0, which means no streaks at all. This matters more than the other defaults, because a lawn that nobody reconfigures has to keep its present score. With the window at 0, MoltiplicatoreSerie returns 1 and PuntiTaglio leaves the counter alone, so both scoring places add 1 as before. I know that a test expects "Punti totali: 1" on a lawn where filiTagliati is 2, and that relation has to survive.

I want the value of a cut decided in one place. PuntiTaglio reads the multiplier first, then lengthens the streak and rearms the timer, and returns the points. Reading first means a cut is paid for the cuts before it, not for itself. It also makes the multiplier on the label the one that the next cut receives, which is the useful thing to show a player in the middle of a run.

Take a window of 1.5 seconds with the defaults of 5 cuts per step and a maximum of 3. Ten single-blade cuts without a long pause are worth 10 today. Under the new rule the first five find between 0 and 4 earlier cuts and pay 1 each, and the next five find 5 to 9 and pay 2 each, so the total is 15. An eleventh and a twelfth pay 3 each, which gives 21 where the present code gives 12.

Now the same ten cuts with a two-second rest after the fifth. The timer reaches zero during the rest, the streak returns to 0, and the sixth cut pays 1 again. The second group of five never has five cuts behind it, so the total is 10, the same as today. The bonus therefore only adds to the old score; a hesitant player loses nothing compared with the present.

I considered ending the streak on a missed raycast in Muovi, since that branch already calls Emetti(false). I prefer time. Moving the shears from one row to the next probably passes through moments where nothing is hit, and a miss rule would then punish ordinary movement. TaglioErba also does no raycast of its own, so a miss rule would cover only one of the two ways to cut, while a timer treats both alike.

What counts as one cut follows the scoring rule that exists. In Muovi a call that removes three joints still scores once, so it lengthens the streak by one; PuntiTaglio runs only behind aggiornaPunteggio. In TaglioErba each blade scores, so each one lengthens the streak, and a later blade in the same call can already be worth more than an earlier one. Inventing a separate count would make the two numbers hard to reconcile. The remarks beside both places talk of a fixed point, so they need new wording.

The countdown belongs in Update, next to the one for the score label, and it uses Time.deltaTime in the same way. AggiornaSerie subtracts only while a streak exists and ends it once the timer is at or below zero. A cut landing right at the limit depends on whether Muovi or Update runs first in that frame. That is a difference of one frame, and I see no reason to add machinery for it.

The label is optional, so scrittaSerie may stay unassigned and AggiornaSerie simply returns. When it is set, I write to it only if the multiplier differs from the one last shown, which avoids building a string on every frame. The remembered value starts at 0, a multiplier that never occurs, so the first pass always writes and clears any placeholder text. At a multiplier of 1 the label is empty; above that it reads, for example, "Serie x2".

Settings come from people typing numbers, so odd values need a harmless meaning. A tagliPerLivello of 0 would otherwise divide by zero; I treat anything at or below 0 as no bonus. A moltiplicatoreMassimo below 1 would make cuts worth nothing or even subtract points, so the result never drops under 1. A negative window counts as switched off, like 0.

When the lawn grows back, metriTagliati returns to 0, and the streak has to go with it. It would often have lapsed by then, but a generous window could carry a multiplier into a fresh lawn, where the first cut would pay 2 or 3. Calling InterrompiSerie right beside the reset of the points makes the rule explicit and independent of how long the camera takes. The text of scrittaPunti and its refresh need no change, because it already rounds and prints whatever metriTagliati holds.

Tests should pin the untouched default first: no window, several cuts, one point per scoring cut. Then, with a window of 1.5, ten single-blade calls to TaglioErba should total 15, and twelve should total 21. A case with a pause past the window should fall back to 1, and a single Muovi call over several blades should advance the streak by only one. Last, a zero step and a zero maximum should both keep every cut at one point, and MoltiplicatoreSerie, being public, lets a test check each step directly.

@@ -30,6 +30,20 @@
     public float volumeMinimo;
     public float volumeMassimo;
     public TextMesh scrittaPunti;
+    // Scoring cuts that follow each other within finestraSerie seconds form a streak. Every
+    // tagliPerLivello cuts in it raise the worth of the next ones by a point, up to
+    // moltiplicatoreMassimo. With finestraSerie at 0 there are no streaks and each scoring cut is
+    // worth one point.
+    public float finestraSerie = 0;
+    public int tagliPerLivello = 5;
+    public int moltiplicatoreMassimo = 3;
+    // Optional label for the multiplier, left empty while it is 1.
+    public TextMesh scrittaSerie;
+
+    int lunghezzaSerie = 0;
+    float timerSerie = 0;
+    // 0 is never a real multiplier, so the first refresh always writes the label.
+    int moltiplicatoreMostrato = 0;
 
     float metriTagliati = 0;
     float timerUpdateScritta = 0;
@@ -206,9 +220,10 @@
                     Destroy(item.GetComponent<ConfigurableJoint>());
                     filiTagliati++;
                     // Points rise at most once per call, so cutting three blades in one call adds
-                    // 3 to filiTagliati but 1 to metriTagliati.
+                    // 3 to filiTagliati but scores as a single cut, worth 1 in metriTagliati
+                    // unless a streak has raised it.
                     if(aggiornaPunteggio)
-                        metriTagliati += 1;
+                        metriTagliati += PuntiTaglio();
                     aggiornaPunteggio = false;
                 }
             }
@@ -227,6 +242,60 @@
             Emetti(false);
         }
     }
+    /// <summary>
+    /// Points that the next scoring cut is worth: 1 without a streak, then one more for every
+    /// tagliPerLivello cuts already in it, never above moltiplicatoreMassimo nor below 1.
+    /// </summary>
+    public int MoltiplicatoreSerie()
+    {
+        if (finestraSerie <= 0 || tagliPerLivello <= 0)
+            return 1;
+        int moltiplicatore = 1 + lunghezzaSerie / tagliPerLivello;
+        return Mathf.Max(1, Mathf.Min(moltiplicatore, moltiplicatoreMassimo));
+    }
+    /// <summary>
+    /// Records one scoring cut and returns its points. The multiplier is read before the streak
+    /// grows, so a cut is paid for the ones before it and not for itself.
+    /// </summary>
+    int PuntiTaglio()
+    {
+        int punti = MoltiplicatoreSerie();
+        if (finestraSerie > 0)
+        {
+            lunghezzaSerie++;
+            timerSerie = finestraSerie;
+        }
+        return punti;
+    }
+    void InterrompiSerie()
+    {
+        lunghezzaSerie = 0;
+        timerSerie = 0;
+    }
+    /// <summary>
+    /// Runs once per frame: ends the streak when its time is up and refreshes the label.
+    /// </summary>
+    void AggiornaSerie()
+    {
+        if (lunghezzaSerie > 0)
+        {
+            timerSerie -= Time.deltaTime;
+            if (timerSerie <= 0)
+                InterrompiSerie();
+        }
+        if (scrittaSerie == null)
+            return;
+        // The text is rebuilt only when the multiplier changes.
+        int moltiplicatore = MoltiplicatoreSerie();
+        if (moltiplicatore != moltiplicatoreMostrato)
+        {
+            if (moltiplicatore > 1)
+                scrittaSerie.text = "Serie x" + moltiplicatore.ToString();
+            else
+                scrittaSerie.text = "";
+            moltiplicatoreMostrato = moltiplicatore;
+        }
+    }
     void Update()
     {
         // Volume steps use the field deltaTime, which accumulates frame time and resets each
@@ -264,6 +333,7 @@
             StartCoroutine("ResetPratoCoroutine");
         }
         containerPieno = pieno;
+        AggiornaSerie();
         timerUpdateScritta -= Time.deltaTime;
         if (timerUpdateScritta <= 0)
         {
@@ -318,6 +388,8 @@
 
                 timerUpdateScritta = 0;
                 metriTagliati = 0;
+                // A long window must not carry a raised multiplier into the new lawn.
+                InterrompiSerie();
                 controller.fineLivello.SetActive(false);
                 // Destroy with its 0.05 s delay is queued on the old blades themselves, so
                 // overwriting the fili entries during regeneration does not keep them alive.
@@ -344,14 +416,14 @@
     {
         foreach (var filo in fili)
         {
-            // Unlike Muovi, each cut blade here adds a point, destroyed entries are skipped and no
-            // end-of-level check follows.
+            // Unlike Muovi, each cut blade here scores and lengthens the streak on its own,
+            // destroyed entries are skipped and no end-of-level check follows.
             if (filo == null || Mathf.Abs(filo.transform.position.z - posizione.z) > gapTraRighe / 2) continue;
             ConfigurableJoint giunto = filo.GetComponent<ConfigurableJoint>();
             if (giunto == null) continue;
             Destroy(giunto);
             filiTagliati++;
-            metriTagliati += 1;
+            metriTagliati += PuntiTaglio();
         }
         Emetti(true);
     }
